Text typed with a Chinese input method is silently lost in our lenient conversions. A quantity of "１２", an amount of "￥12.50" or "12.50元", a date of "２０２４－０１－３１", a "ＹＥＳ" and a label size of "40×30" all end as the default value, so a real entry looks like zero or nothing. Numbers, dates, booleans and coordinates should accept full-width characters and the Chinese full stop, numbers should also accept the yuan signs and a trailing 元, and × should separate coordinates. Text that is understood today must keep its result, and meaningless text must still give the default.

The conversions here promise never to throw, so anything they fail to understand turns into 0, false, MinValue or null. That is fine for rubbish, but it also hides text that a person would read without hesitation. On a machine with a Chinese input method, full-width digits and punctuation are one accidental key press away, and the result looks exactly like an empty field.

The cause is in the parsing calls. TryParseDecimal trims the text and hands it to decimal.TryParse, first with the invariant culture and then with the current one. The .NET number parsers take only ASCII digits, whichever culture they get, so the second attempt does not help with "１２". The two double.TryParse calls in ToDouble have the same limit, and so do the two DateTime.TryParse calls behind ToDateOrNull.

Currency marks fail for a different reason. The number style is Number plus AllowExponent, which leaves out currency symbols, so "￥12.50" is rejected even where the current culture's own symbol is the yuan sign. This program already formats an amount with "C2" for a label, so money text carrying a symbol is a normal sight in it.

ToPoint shows that the need was already half noticed: its separator list holds a full-width comma beside the ASCII one. The full-width forms of x and * are missing, and so is the multiplication sign, which is the proper way to write a size. "40×30" stays one part, the length check fails and the result is Point.Empty. The label size setting goes through this method, and an empty size there is awkward to trace back to one character.

I want one rule for all of this: read the text as today, and only if both cultures reject it, read its half-width form. Keeping the original attempt first matters, because every number or date accepted now then returns before any new code runs. "1,5" still gives 15 through the invariant culture, and a date whose day and month could be swapped is still read in the machine's order.

The half-width form is cheap to compute. The characters from U+FF01 to U+FF5E follow ASCII '!' to '~' in the same order, so subtracting one constant, 0xFEE0, covers digits, letters, signs, colon, slash and comma together. Two characters outside that run need their own case: the ideographic space, and the Chinese full stop, which an input method can produce where a decimal point is meant. A hand-written table of ten digits would be shorter to explain but would miss the minus sign, the colon in a time and the exponent letter. Unicode normalisation form KC would also fold the digits, but it rewrites many unrelated characters and leaves the Chinese full stop alone.

For the yuan mark I considered adding AllowCurrencySymbol to the style. That ties the answer to the culture: the invariant symbol is the generic currency sign, and a machine set to another region would refuse the yuan sign. It would not cover a trailing 元 either. Removing the mark explicitly gives the same answer on every machine. Only a mark at the front, possibly after a sign, and a 元 at the end are removed, so "12元5" remains unparsable and still gives the default.

Take "￥１２．５０" through ToDecimal. At present both cultures reject it and the result is 0. With the new fallback the digits and the point become "￥12.50"; the full-width yuan sign lies outside the shifted run, so it survives that step and is then taken off, and "12.50" parses as 12.50. "-¥5" keeps its sign and gives -5, and "¥-5" gives -5 as well. A lone "￥" leaves an empty string, which the parser rejects, so it stays at 0.

ToInt needs no new code path. Its exact integer attempt fails on "１２", and the text then goes to TryParseDecimal, which now yields 12 for Convert.ToInt32 to take. Rounding to even therefore applies to "２．５" just as to "2.5", and both give 2. The comment there should say that full-width text arrives by this route, since it is otherwise easy to think it was forgotten.

ToDouble gets its own pair of helpers with the style it uses now, rather than going through decimal, which would change range and precision for text that works today. It matters in practice: the payment form passes the typed mobile number through ToDouble, so a number entered in full-width digits currently becomes 0 before the customer grade is looked up.

ToBool compares words before it tries a number, so there the half-width form has to be taken at the top. Converting straight away is safe, because the words it knows contain no character that the conversion would alter: "true" and "yes" are already ASCII, and "是" lies outside the shifted range. "ＹＥＳ" becomes true and "０" stays false. Because the numeric test is shared, "5元" is now true as well, which agrees with any non-zero number being true.

For dates, the two existing attempts move into a small private method that runs on the trimmed text and then on its half-width form. "２０２４－０１－３１" gives null today and 31 January 2024 afterwards, and a full-width colon in a time stops being fatal. No yuan handling belongs there. In ToPoint the whole string is converted before splitting, so the separate full-width comma entry becomes redundant and × joins the list. "４０×３０" goes from Point.Empty to (40, 30). One consequence is that "8×6,5", which today splits into two parts and gives (0, 5), now has three parts and gives Point.Empty, as "8x6,5" already does.

The remaining risk is code that relies on such text becoming a default, for example a check that treats 0 as "not a number". I think that is unlikely for text a person would read as a number, but callers that use a zero result as validation still have to be checked. The public signatures stay as they are, so existing calls keep compiling.

Tests should pin both sides. On the new side: full-width digits through ToInt, ToDecimal and ToDouble, each yuan form with and without a sign, "12。5" as 12.5, a full-width date with a time, "ＴＲＵＥ", and a size written with × and with a full-width x. On the old side: "1,5" as 15, "2.5" as 2 through ToInt, "800,,600" as (800, 600), and "abc", "￥" and "12元5" still giving 0. "１，５" deserves a case too, because it should give 15 like its half-width twin and not 1.5.

@@ -1,7 +1,10 @@
 /*
  * Lenient conversions in which null, DBNull, unparsable text and conversion exceptions give a
  * default (0, false, an empty string, MinValue or null) instead of throwing. Strings are trimmed
- * and parsed with the invariant culture first, then with the current culture. Other IConvertible
+ * and parsed with the invariant culture first, then with the current culture (dates the other way
+ * round). Text that both reject is read once more in its half-width form, so full-width digits and
+ * punctuation from a Chinese input method still convert, and numbers may carry a yuan mark. Other
+ * IConvertible
  * values go through Convert with the invariant culture, and any other object is retried through
  * the same method as its ToString text, which always lands in the string branch. Small string
  * helpers for dates, points, encodings, key-value splitting and SQL literals sit alongside.
@@ -17,7 +20,8 @@
 namespace WELVOLIN.Utils
 {
     /// <summary>
-    /// 类型转换扩展：空值、DBNull 和无法识别的文本不抛异常，而是给出默认值
+    /// 类型转换扩展：空值、DBNull 和无法识别的文本不抛异常，而是给出默认值。
+    /// 数字、日期、布尔和坐标文本接受全角字符，数字文本还接受人民币符号（￥、¥）和"元"
     /// </summary>
     public static class Ext
     {
@@ -27,14 +31,98 @@
         /// </summary>
         private const NumberStyles NumberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
 
+        /// <summary>
+        /// The same for doubles, except that a sign is only accepted in front of the digits.
+        /// </summary>
+        private const NumberStyles DoubleStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The full-width forms from '！' to '～' follow the order of ASCII '!' to '~', so a single
+        /// offset turns each of them into its half-width counterpart.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
+        /// <summary>
+        /// The space and the full stop of a Chinese input method lie outside that run.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
+        private const char IdeographicFullStop = '\u3002';
+
+        /// <summary>
+        /// Marks of an amount in yuan: either sign stands in front of the digits, the unit behind.
+        /// </summary>
+        private const char YuanSign = '\u00A5';
+        private const char FullWidthYuanSign = '\uFFE5';
+        private const char YuanUnit = '元';
+
         private static bool IsNull(object o)
         {
             return o == null || o is DBNull;
         }
 
+        /// <summary>
+        /// Replaces full-width characters, the ideographic space and the Chinese full stop with
+        /// their ASCII counterparts. All other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+                else if (c == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (c == IdeographicFullStop)
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Removes a yuan sign in front of the digits and a yuan unit behind them. A mark anywhere
+        /// else stays, so "12元5" is still not a number.
+        /// </summary>
+        private static string StripYuan(string s)
+        {
+            // The sign of the number may come before the yuan sign, as in "-¥5".
+            int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            if (start < s.Length && (s[start] == YuanSign || s[start] == FullWidthYuanSign))
+            {
+                s = s.Substring(0, start) + s.Substring(start + 1).TrimStart();
+            }
+            if (s.Length > 0 && s[s.Length - 1] == YuanUnit)
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            return s;
+        }
+
+        private static string NormalizeNumber(string s)
+        {
+            return StripYuan(ToHalfWidth(s));
+        }
+
         private static bool TryParseDecimal(string s, out decimal d)
         {
             s = (s ?? "").Trim();
+            // The text as written goes first, so normalizing never changes a number that already
+            // parses.
+            return TryParseDecimalExact(s, out d)
+                || TryParseDecimalExact(NormalizeNumber(s), out d);
+        }
+
+        private static bool TryParseDecimalExact(string s, out decimal d)
+        {
             // The invariant culture wins whenever it accepts the text. For example, "1,5" parses
             // as 15, with the comma read as a thousands separator, and the current culture never
             // gets a turn even where the comma is the decimal mark.
@@ -42,6 +130,19 @@
                 || decimal.TryParse(s, NumberStyle, CultureInfo.CurrentCulture, out d);
         }
 
+        private static bool TryParseDouble(string s, out double d)
+        {
+            s = (s ?? "").Trim();
+            return TryParseDoubleExact(s, out d)
+                || TryParseDoubleExact(NormalizeNumber(s), out d);
+        }
+
+        private static bool TryParseDoubleExact(string s, out double d)
+        {
+            return double.TryParse(s, DoubleStyle, CultureInfo.InvariantCulture, out d)
+                || double.TryParse(s, DoubleStyle, CultureInfo.CurrentCulture, out d);
+        }
+
         /// <summary>转为整数：数值按 Convert.ToInt32 舍入，枚举取其数值，无效值为 0</summary>
         public static int ToInt(this object o)
         {
@@ -50,8 +151,9 @@
             {
                 if (o is string s)
                 {
-                    // Plain integers are parsed exactly. Other text is parsed as a decimal and
-                    // rounded by Convert.ToInt32 to even, so "2.5" gives 2 and "3.5" gives 4.
+                    // Plain integers are parsed exactly. Other text, including full-width digits
+                    // and amounts with a yuan mark, is parsed as a decimal and rounded by
+                    // Convert.ToInt32 to even, so "2.5" gives 2 and "3.5" gives 4.
                     if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
                     // Text beyond the int range, such as "3000000000", makes Convert throw
                     // OverflowException, and the catch turns that into 0.
@@ -76,7 +178,9 @@
             return ToInt(o);
         }
 
-        /// <summary>转为金额/数量，无效值为 0</summary>
+        /// <summary>
+        /// 转为金额/数量，无效值为 0。文本可带人民币符号或"元"，如 "￥12.50"、"12.50元"
+        /// </summary>
         public static decimal ToDecimal(this object o)
         {
             if (IsNull(o)) return 0m;
@@ -113,9 +217,7 @@
             {
                 if (o is string s)
                 {
-                    s = s.Trim();
-                    return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d)
-                        || double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d) ? d : 0d;
+                    return TryParseDouble(s, out double d) ? d : 0d;
                 }
                 if (o is IConvertible)
                 {
@@ -144,7 +246,8 @@
             if (o is bool b) return b;
             if (o is string s)
             {
-                s = s.Trim();
+                // The words are compared in half-width form, so "ＹＥＳ" is as true as "yes".
+                s = ToHalfWidth(s).Trim();
                 if (s.Length == 0) return false;
                 if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(s, "yes", StringComparison.OrdinalIgnoreCase)
@@ -201,6 +304,13 @@
             // The clock time is kept as written and the offset is discarded.
             if (o is DateTimeOffset dto) return dto.DateTime;
             string s = o.ToString().Trim();
+            // Only text that fails as written is read again in half-width form, which covers
+            // full-width digits, dashes, slashes and colons.
+            return ParseDate(s) ?? ParseDate(ToHalfWidth(s));
+        }
+
+        private static DateTime? ParseDate(string s)
+        {
             // The current culture is tried first, so text whose day and month could be swapped is
             // read in the machine's order. Only text that culture rejects falls through to the
             // invariant culture.
@@ -247,10 +357,12 @@
         public static Point ToPoint(this string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return Point.Empty;
-            // A comma, a full-width comma, '*', 'x' and 'X' all separate the parts, so "800x600"
-            // and "800*600" both give (800, 600). Empty parts are dropped, so "800,,600" also
-            // works, but three parts give Point.Empty. A non-numeric part becomes 0 through ToInt.
-            string[] parts = s.Split(new[] { ',', '，', '*', 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
+            // A comma, '*', 'x', 'X' and '×' all separate the parts, so "800x600", "800*600" and
+            // "800×600" all give (800, 600). The text is made half-width first, which lets the
+            // full-width forms of these separators work as well. Empty parts are dropped, so
+            // "800,,600" also works, but three parts give Point.Empty. A non-numeric part becomes
+            // 0 through ToInt.
+            string[] parts = ToHalfWidth(s).Split(new[] { ',', '*', 'x', 'X', '×' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2) return Point.Empty;
             return new Point(ToInt(parts[0]), ToInt(parts[1]));
         }
